Category lookup in the question factory does not behave the way its comment promises. It lowercases the category with the machine's current culture, so on a Turkish-culture system an upper-case category such as "ANNOTATION" or "PRINTCONFIGURATION" no longer matches its label and the factory returns no validator. A category that carries stray leading or trailing spaces from the exam definition also returns no validator. Lookup should ignore case the same way on every machine and tolerate surrounding whitespace. Unknown categories should still return null, and a null category should still throw as it does today.

GetQuestionObj switches on Category.ToLower() and compares the result against lower-case labels such as "geometry1", "ccs", "annotation", "applicationoptions", "printconfiguration", "block", "geometry2", "geometry3" and "externalreference". Its summary says the category is picked "ignoring case", and that an unknown category returns null. Two callers pass values taken straight from the exam JSON: rootJsonObj.Questions[j].Category and splitJsonObj.SplitQuestion.QuesCategory. A null result from the factory therefore means a whole question gets no validator.

The first weakness is that string.ToLower() with no arguments uses the current culture. That does not ignore case in a neutral way. Under a Turkish culture, upper-case I lowercases to dotless ı rather than to i. Several labels contain an i, namely "annotation", "applicationoptions" and "printconfiguration". If the JSON writes any of these in upper case, or mixes case so that the i is upper-case, the lowered string on such a machine differs from the label and the switch falls through. The same exam definition then validates on one workstation and silently returns null on another. That contradicts the comment, and it is the kind of fault that is very hard to diagnose later.

The second weakness is whitespace. Nothing trims the category before the switch. A value like " Block" or "Geometry1 " written into the JSON by hand lowers to " block" or "geometry1 ". Neither matches, so the caller again gets null, even though the intended category is obvious.

Here are two concrete inputs. With "ANNOTATION" on a Turkish-culture system, the current line produces "annotatıon" with a dotless ı, no case matches, and the result is null. With the new lines the value becomes "annotation" and the factory returns Question5_Validation. With " Block" on any culture, the current line produces " block" and the result is null. The new lines produce "block" and return BlockVdnCore. Inputs that already work today, such as "PrintConfiguration" on an English system, still give "printconfiguration" and Question4_Validation.

I considered rewriting the switch as a chain of string.Equals calls with StringComparison.OrdinalIgnoreCase. That is culture-safe, but it replaces every case label and the break structure for no extra benefit. It also still would not handle surrounding whitespace without a separate Trim. Lowering with the invariant culture keeps the existing switch and its labels exactly as they are. Those labels are already pure ASCII lower case, so ToLowerInvariant maps every casing of them onto the label text. I put the normalization in one small private static helper, NormalizeCategory, next to the factory. The switch header calls it, so the rule lives in one named place with its own comment instead of being a chain of calls inline. Being private, the helper changes nothing for other files.

Null handling must stay as it is. The doc comment says a null Category throws, and callers may rely on that failing loudly rather than returning null. The helper calls Category.Trim() first, and on a null reference that throws NullReferenceException just as ToLower did. I only reword the comment, because "throws on ToLower" would no longer describe where the throw happens. I deliberately do not turn this into an ArgumentNullException or a null return, since that would change what callers observe.

Unknown categories still fall through every case and leave quesObj at null, so that contract is untouched. I only trim the ends. Inner whitespace such as "External Reference" is left alone, because guessing at alternative spellings would widen the accepted vocabulary beyond what the labels define. QuesDocData needs no change, since it has nothing to do with category matching.

The summary of GetQuestionObj has to be updated. It should say that both case and surrounding whitespace are ignored regardless of system culture, and it should give an example that shows this. It should also describe the null case as a NullReferenceException, without tying it to ToLower.

A test should pin the following down. "PrintConfiguration", "printconfiguration" and " PRINTCONFIGURATION " all yield a Question4_Validation. "ANNOTATION" and "ApplicationOptions" still map to Question5_Validation and Question6_Validation when the current culture is set to tr-TR for the duration of the test. An unrecognised name such as "geometry4" returns null. A null category still throws NullReferenceException. Constructing the validators probably needs an Application and a SplitJSON, so the test may need lightweight instances or a check that only looks at the returned type.

@@ -34,14 +34,15 @@
     {
 
         /// <summary>
-        /// Picks the validator by category name, ignoring case, so "PrintConfiguration" yields
-        /// Question4_Validation. An unknown category returns null, and a null Category throws on
-        /// ToLower.
+        /// Picks the validator by category name, ignoring case and surrounding whitespace on any
+        /// system culture, so "PrintConfiguration" and " PRINTCONFIGURATION " both yield
+        /// Question4_Validation. An unknown category returns null, and a null Category throws a
+        /// NullReferenceException.
         /// </summary>
         public static QuestionParent GetQuestionObj(string Category, Application app, SplitJSON splitJsonObj)
         {
             QuestionParent quesObj = null;
-            switch (Category.ToLower())
+            switch (NormalizeCategory(Category))
             {
                 case "geometry1":
                     quesObj = new Question1_Validation(app, splitJsonObj);
@@ -73,5 +74,17 @@
             }
             return quesObj;
         }
+
+        /// <summary>
+        /// Reduces a category name to the form used by the case labels in GetQuestionObj: surrounding
+        /// whitespace is dropped and letters are lowered with the invariant culture, so the result
+        /// does not depend on the regional settings of the machine running the exam (for example,
+        /// an upper-case I must become i, not a dotless i). A null Category throws a
+        /// NullReferenceException, as before.
+        /// </summary>
+        private static string NormalizeCategory(string Category)
+        {
+            return Category.Trim().ToLowerInvariant();
+        }
     }
 }
